When trailing-stop or decaying take-profit automation runs on a BingX position, the status notice does not say what the last pass did. If a command was sent, it shows only the outcome, not which order was touched or at what price. If nothing was sent, it looks the same whether the account read was stale, the market read failed, no change was due, or the order already sat at the right price.

The notice should name the order and price for a sent command, and give the reason in those idle cases. What gets sent, and when, must not change.

The poll awaits `StepBingXDynamicExitAsync` and builds `BingXDynamicExitNotice` from the symbol, the phase, the strategy's own reason and then one optional tail. With a result, the tail is the outcome. Without one, it is the session's pause text, and only when the session is not armed. On an armed session, a null result therefore adds nothing, and the user sees the same phase and reason whatever happened inside the step.

The cause is that the step folds several different situations into one null. A stale tab account returns null from the long opening guard. A market read that is not `Confirmed` returns null, and so does anything that changed while that read was awaited. A missing plan returns null, and so does a rounded price equal to the one already on the protection order. By the time the poll sees the value, the distinction is gone.

The sent case has the opposite gap. The result carries an outcome, but the notice does not say whether the stop was moved, the take profit was set, or the position was closed because the take profit had crossed. Those are very different events for someone holding the position. The step knows all of it at the point where `displayPrice` is computed, so that is the natural place to put it into words.

Take a trailing position on symbol S with a price precision of 2, a planned stop of 101.236 and a protection order at 101.24. Rounding gives 101.24, the comparison matches and the step returns null. Today an armed session shows "S: Active · " followed by the strategy reason and stops there. With the new text the same pass ends in "no command: stop loss 101.24 already in place", which tells the user the automation is alive and satisfied.

Now put the protection order at 100.90 with the same plan. The prices differ, so the command goes out. If it is confirmed, the present notice ends in "Confirmed" and leaves the user to work out what was confirmed. The new notice ends in "stop loss 101.24 · Confirmed". The outcome keeps its place at the end, so anyone used to reading the tail still finds it there.

The tidier design would be a richer return type holding both the result and an explanation. I decide against it because the step is internal and returns `TradingCommandResult?`, and other code or tests may call it in that shape. An `out` parameter is not possible on an async method. A private field, `dynamicExitStepNote`, leaves the signature alone and keeps every existing null a null.

A shared field needs care about who writes it and when. The poll clears it immediately before the step, so an explanation from an earlier pass cannot leak into a later notice. Inside the step it is written only after the opening guard, which includes `dynamicExitInFlight`, has passed. A second call arriving during a running step therefore leaves before it can overwrite anything. The poll reads the field right after its own await.

The opening guard has to be split to make the stale-account case distinguishable. `TryReadTabAccount` and the freshness test are already the last two conditions, so moving them into their own statement keeps the evaluation order and the short-circuiting. Everything before them still returns null silently. `account` and `fresh` stay declared in the method's scope, which matters because they are read again after the market read. The summary above the method speaks of no side effects, so it needs rewording.

The check after the await gets the same treatment in three parts. The outcome test comes first today, so it can stand alone and report the outcome it got. The session, lease, revision and busy conditions follow in their current order with a shared explanation, because telling them apart would mostly describe internal state. The account test stays last and reuses the wording of the opening one through a constant. All three still return null under exactly the conditions that do so now.

For a missing plan I keep the wording modest: "no exit change planned". I infer that the planner probably returns null when no new level is due, but it may have other grounds, and the strategy's phase and reason are already in the notice to cover those. Claiming something more specific, such as the price not having moved far enough, would be guessing on the planner's behalf.

The order text lives in a small static method taking `crossed`, `moveStop` and the rounded price. It checks `crossed` first, since a crossing closes the position at market and the price is then the level that was crossed, not a new order level. It formats with the invariant culture, so the notice reads 101.24 on every machine. Being static and free of session state, it can be tested without a connection.

The "no command: " prefix is added by the poll only when the result is null. That keeps the step's notes short and means a sent command can never be labelled as idle. When the step leaves no note, for example because one of the silent conditions in the opening guard fails, the extra segment is simply left out and the notice reads as it does today. The paused tail for a session that is not armed still follows, so both facts can appear together.

The sent text is stored before the command is captured and executed. If something throws afterwards, the step rethrows and the poll never reaches the line that composes the notice, so a half-finished command is not presented as done. No pacing value, price or command field is touched. The visible difference is limited to the notice string, which the overlay also copies into its own text after a stop; that path sets its own message and is unaffected.

Tests should pin the three order texts first: a stop at 101.24, a take profit at 99.5, and a crossed take profit, plus a run under a culture with a decimal comma. Then a step with a stale account should return null, and the poll's notice should carry the stale-account reason. An unconfirmed market read should name its outcome, and an unchanged price should report the level and issue no command. Finally, a pass that leaves no note after one that did should not repeat the earlier explanation.

@@ -583,13 +583,19 @@
                     // bindings and cursor 2, offset 0 picks row 2 and the cursor becomes 0.
                     dynamicExitCursor = (dynamicExitCursor + offset + 1)
                         % workset.Length;
+                    // Cleared first, so a note from an earlier step never describes this one.
+                    dynamicExitStepNote = null;
                     var result = await StepBingXDynamicExitAsync(
                         binding.Tab, row.Key);
-                    // A null result appends the session's pause notice only when the session is
-                    // not armed.
+                    // The step's note names the order it sent or why it sent nothing. A null
+                    // result appends the session's pause notice only when the session is not
+                    // armed.
                     BingXDynamicExitNotice = row.Key.Instrument.Symbol + ": "
                         + binding.State.Phase + " · "
                         + binding.State.Reason
+                        + (dynamicExitStepNote == null ? "" : " · "
+                            + (result.HasValue ? "" : "no command: ")
+                            + dynamicExitStepNote)
                         + (result.HasValue ? " · "
                             + result.Value.Outcome
                             : !session.Armed ? " · paused: "
@@ -611,10 +617,36 @@
             }
         }
 
-        /// <summary>
-        /// Returns null without side effects when a guard fails. Otherwise it sets the in-flight
-        /// flag and the next step time (5 `CommandClock` units ahead) before any await, and the
-        /// finally block clears the flag on every path.
+        const string DynamicExitStaleAccountNote = "account read is not fresh";
+
+        /// <summary>
+        /// Describes the latest dynamic-exit step for the notice: the order a sent command works
+        /// on, or the reason nothing was sent. Null when the step has nothing to add to the
+        /// strategy's own reason. Written only by a step that passed the in-flight guard.
+        /// </summary>
+        string dynamicExitStepNote;
+
+        /// <summary>
+        /// Names the order and rounded price a step settled on. A crossed take profit wins over
+        /// `moveStop`, because it closes the position instead of moving an order. Example: a stop
+        /// at 101.24 yields "stop loss 101.24".
+        /// </summary>
+        internal static string DynamicExitOrderText(
+            bool crossed,
+            bool moveStop,
+            decimal price)
+        {
+            var level = price.ToString(
+                System.Globalization.CultureInfo.InvariantCulture);
+            if (crossed) return "take profit " + level + " crossed, market close";
+            return (moveStop ? "stop loss " : "take profit ") + level;
+        }
+
+        /// <summary>
+        /// Returns null when a guard fails; of the opening guards, only a stale account read also
+        /// leaves a note in `dynamicExitStepNote`. Otherwise it sets the in-flight flag and the
+        /// next step time (5 `CommandClock` units ahead) before any await, and the finally block
+        /// clears the flag on every path.
         /// </summary>
         internal async Task<TradingCommandResult?> StepBingXDynamicExitAsync(
             ChartTabContext tab,
@@ -629,9 +661,13 @@
                 || session.Busy || tab == null
                 || tab.Trading is not { } context
                 || !context.Equals(key.Context)
-                || !tab.Instrument.Equals(key.Instrument)
-                || !TryReadTabAccount(tab, out var account, out var fresh)
-                || !fresh) return null;
+                || !tab.Instrument.Equals(key.Instrument)) return null;
+            if (!TryReadTabAccount(tab, out var account, out var fresh)
+                || !fresh)
+            {
+                dynamicExitStepNote = DynamicExitStaleAccountNote;
+                return null;
+            }
             var lease = bingxLease;
             var binding = tab.TradingRevision;
             dynamicExitInFlight = true;
@@ -648,19 +684,32 @@
                 || state.Phase != DynamicExitPhase.Active) return null;
             var marketRead = await session.ReadDynamicExitMarket(
                 key.Instrument.Symbol);
+            if (marketRead.Outcome != TradingCommandOutcome.Confirmed)
+            {
+                dynamicExitStepNote = "market read " + marketRead.Outcome;
+                return null;
+            }
             // Every guard is checked again after the await, because the session, lease, tab
             // revision or busy flags may have changed while the market read ran.
-            if (marketRead.Outcome != TradingCommandOutcome.Confirmed
-                || !ReferenceEquals(session, bingx)
+            if (!ReferenceEquals(session, bingx)
                 || !Registry.IsCurrent(lease)
                 || tab.TradingRevision != binding
                 || TrainingSession.Enabled
                 || TerminalUpdateManager.InstallationRequested
                 || !BingXTradingEnabled || BingXCommandInFlight
                 || BingXRefreshing || executionRefreshInFlight
-                || session.Busy
-                || !TryReadTabAccount(tab, out account, out fresh)
-                || !fresh) return null;
+                || session.Busy)
+            {
+                dynamicExitStepNote =
+                    "session, chart or trading state changed during the market read";
+                return null;
+            }
+            if (!TryReadTabAccount(tab, out account, out fresh)
+                || !fresh)
+            {
+                dynamicExitStepNote = DynamicExitStaleAccountNote;
+                return null;
+            }
             // A disabled leg is priced from the mark. The plan gets the older of the two price
             // times along with the local wall-clock time.
             var observedTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
@@ -680,7 +729,11 @@
                 observedTime,
                 session.DynamicPrice(state.Settings.Decay
                     ? state.TakeBasis : DynamicExitPriceBasis.Mark));
-            if (plan == null) return null;
+            if (plan == null)
+            {
+                dynamicExitStepNote = "no exit change planned";
+                return null;
+            }
             // A crossed take profit closes the full quantity at the display price while keeping
             // protection. Otherwise a positive stop moves the protection order, and with neither
             // it places a take-profit limit close.
@@ -702,7 +755,15 @@
             var displayPrice = decimal.Round(moveStop
                 ? plan.StopLoss : plan.TakeProfit,
                 session.Contract.PricePrecision);
-            if (displayPrice == protection.Price && !crossed) return null;
+            var orderText = DynamicExitOrderText(crossed, moveStop, displayPrice);
+            if (displayPrice == protection.Price && !crossed)
+            {
+                dynamicExitStepNote = orderText + " already in place";
+                return null;
+            }
+            // From here the step either returns a result or throws, so the note always ends up
+            // beside the command's outcome.
+            dynamicExitStepNote = orderText;
             var intent = tab.CaptureIntent(Guid.NewGuid().ToString("N"));
             // Only the price and quantity fields of the chosen kind are non-zero; the others are
             // 0.
